When a hero's projectile prefab cannot be loaded, the shot vanishes silently. Nothing is logged, the shot is never counted, and the target never receives the final hit of that attack, so its damage or death is never shown. A prefab that loads without its ShootEffectHelper component fails just as badly, with a bare null reference. A missing art asset should cost only the visual: the attack should still deliver all its hits, and the log should name the hero, the asset and the fault. The missing SkeletonGraphic warning should likewise name the object it concerns.

The weakness sits in how a shot gets counted. AttackStep starts at zero for each attack and goes up only inside the callback handed to SetShoot, that is, only when a projectile arrives. The same callback decides whether the hit is final by comparing AttackStep with SkinConfig.AttackStep. Everything that matters to the target therefore hangs on a visual object having been created and having flown across the screen.

If the load hands back null, the condition on go is false and there is no other branch. No projectile exists, so no arrival happens, AttackStep stays where it was, and Hit is not called for that shot. The present comment even states this as expected behaviour. What it leaves out is the consequence: Hit with true as its first argument is the only sign the target gets that the blow is the last one, and its HP change and death animation probably depend on it.

Take a hero whose SkinConfig.AttackStep is 3 and whose attack animation fires three shots, with the shoot prefab missing. Today AttackStep is 0 after all three, the target gets no call at all, and the console shows nothing from this code. With the new behaviour the three shots take AttackStep to 1, 2 and 3, the target gets Hit(false, ...), Hit(false, ...) and Hit(true, ...), and three errors name the hero id and the prefab path.

The second failure is a prefab that loads but carries no ShootEffectHelper. Today go is not null, so the projectile is created, and then SetShoot is called on the null result of GetComponent. That throws inside the load callback, leaves a motionless projectile behind, and again never counts the shot. I want to test the component on the loaded prefab before anything is created, so that this case takes the same failure path and there is no stray object to clean up.

The remedy is to give the damage side of a shot its own method, SettleShot, and to reach it from two places: the projectile's arrival, and the failure branch. I considered only adding a log line to the failure branch. That would make the fault visible but leave the battle stuck on a target that never reacts, and the display would still disagree with whatever result the attack was meant to show. A missing effect is a cosmetic fault and should stay one.

Another option is to skip the counting and send one Hit(true, ...) as soon as a load fails. That is wrong for a hero with several shots, because each failed shot would then be treated as the last one, and the target would be told three times that the blow is final. Settling each failed shot exactly as a landed one keeps the count honest, and the final hit falls out of the same comparison as before.

While the landing code moves, its four near-identical Hit calls can shrink to two. The present code asks whether AttackStep is below SkinConfig.AttackStep and passes false, otherwise true. A local isFinal computed as AttackStep >= SkinConfig.AttackStep is the exact complement, so with a value of 3 the landings 1 and 2 still give false and 3 gives true. The choice between GameBossBase and GameHeroBase still rests on TargetIsBoss, and TargetWillDeath is still passed through untouched.

The order of effects on the normal path has to survive. Today an arrival raises the count, creates the hit effect on the target, calls Hit, and then destroys the projectile. SettleShot does the first three in that order, and the callback still destroys helper.gameObject afterwards. A hero with a sound prefab should see no difference at all.

For a failed shot the timing does change: the hit comes as soon as the load reports failure, with no flight time. I think that is acceptable, since there is nothing to watch in flight and inventing a delay would only add a number to maintain. The hit effect on the target is still requested, because it is a separate asset under the Hit folder and may well be present when the shoot prefab is not.

One edge I leave as it is: the load is asynchronous, so a failure could come back after a newer attack has reset AttackStep to zero, and would then count towards that newer attack. A projectile still in flight has the same property today, because its callback reads Target, TargetIsBoss and TargetWillDeath when it runs. Separating attacks from one another is a different problem, and mixing it in here would blur this one.

The messages follow the existing style, which is Chinese text through Debug. The shot failure is an error rather than a warning because a required asset is broken, and it says whether the prefab failed to load or lacks the component, along with the path. The loader may log something of its own, which still has to be checked, but it would not know that the shot was settled anyway. The SkeletonGraphic warning currently reads the same for every hero, so I add the object's name and pass this as the context, which lets a click in the console select the culprit. The flash is still skipped in that case. The comments that tie AttackStep to projectiles alone also need to mention shots that could not be fired.

Tests should pin the count first. With a loader that returns null and SkinConfig.AttackStep at 3, three attack_effect events should produce two non-final hits and one final one, in that order, and one error each. The same should hold for a prefab without ShootEffectHelper, with nothing left under AttackPoint. With a value of 1, a single failed shot should be final at once. A sound prefab should give no error and no Hit before arrival, and both a boss and an ordinary target are worth running through each path.

@@ -4,7 +4,8 @@
  * The handlers chain the states: appear_end leads to Standby, counted standby_end events lead to
  * an occasional Leisure, and attack and hit animations end back in Standby. Attack starts a
  * coroutine that waits for attack_end, while each attack_effect event fires a projectile whose
- * arrival counts AttackStep and calls Hit on the target. Hit picks the hit or death animation, and
+ * arrival counts AttackStep and calls Hit on the target; a shot that cannot be fired is settled the
+ * same way at once. Hit picks the hit or death animation, and
  * hit_start runs a short material flash.
  */
 using System.Collections;
@@ -96,8 +97,7 @@
             AttackLive = null;
         }
 
-        // These fields are not used here but read later by Shoot and by the projectile's arrival
-        // callback.
+        // These fields are not used here but read later by Shoot and by SettleShot.
         Target = targetItem;
         TargetIsBoss = isBoss;
         TargetWillDeath = willKill;
@@ -110,8 +110,8 @@
         // then returns the hero to Standby.
         WaitForFixedUpdate next = new WaitForFixedUpdate();
         AttackFinish = false;
-        // AttackStep counts projectiles that have landed during this attack; Shoot's callback
-        // compares it with SkinConfig.AttackStep to find the final hit.
+        // AttackStep counts shots settled during this attack, whether they landed or could not be
+        // fired; SettleShot compares it with SkinConfig.AttackStep to find the final hit.
         AttackStep = 0;
         Helper.PlayHeroState(SpineHelper.EHeroState.Attack);
         while (!AttackFinish)
@@ -125,13 +125,14 @@
     private void Shoot()
     {
         // Runs on each attack_effect event. The projectile prefab is picked by SkinConfig.Id and
-        // loaded asynchronously; if the load gives null nothing is fired and AttackStep does not
-        // advance for that shot.
+        // loaded asynchronously; if it is missing or has no ShootEffectHelper nothing is fired, and
+        // the shot is settled at once so that the attack still reaches its final hit.
+        string path = $"Assets/Effect/Hero/Attack/hero_{SkinConfig.Id}_shoot.prefab";
         Transform origin = transform.Find("AttackPoint");
         Transform target = Target.GetModel().transform.Find("HitPoint");
-        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<GameObject>("effect.hero", $"Assets/Effect/Hero/Attack/hero_{SkinConfig.Id}_shoot.prefab", go =>
-        {
-            if (go != null)
+        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<GameObject>("effect.hero", path, go =>
+        {
+            if (go != null && go.GetComponent<ShootEffectHelper>() != null)
             {
                 // Parents the projectile to AttackPoint with zero local position, unit scale and
                 // zero world rotation.
@@ -144,41 +145,41 @@
                 // TargetIsBoss and TargetWillDeath when it runs, not when the shot was fired.
                 effect.GetComponent<ShootEffectHelper>().SetShoot(origin, target, null, null, helper =>
                 {
-                    AttackStep++;
-                    //播放敌人Hit特效
-                    Target.GetModel().GetComponent<SpineHelper>().CreateEffect("effect.hero", $"Assets/Effect/Hero/Hit/hero_{SkinConfig.Id}_hit.prefab", Target.GetModel().transform.Find("HitPoint"), null);
-                    // Only the landing that brings AttackStep up to SkinConfig.AttackStep is
-                    // final; with SkinConfig.AttackStep 3, landings 1 and 2 call Hit(false, ...)
-                    // and landing 3 calls Hit(true, ...). A boss is reached through GameBossBase,
-                    // any other target through GameHeroBase.
-                    if (AttackStep < SkinConfig.AttackStep)
-                    {
-                        if (TargetIsBoss)
-                        {
-                            Target.GetModel().GetComponent<GameBossBase>().Hit(false, TargetWillDeath);
-                        }
-                        else
-                        {
-                            Target.GetModel().GetComponent<GameHeroBase>().Hit(false, TargetWillDeath);
-                        }
-                    }
-                    else
-                    {
-                        if (TargetIsBoss)
-                        {
-                            Target.GetModel().GetComponent<GameBossBase>().Hit(true, TargetWillDeath);
-                        }
-                        else
-                        {
-                            Target.GetModel().GetComponent<GameHeroBase>().Hit(true, TargetWillDeath);
-                        }
-                    }
-
+                    SettleShot();
                     // Removes the projectile once its hit is handled.
                     GameObject.Destroy(helper.gameObject);
                 });
             }
+            else
+            {
+                string problem = go == null ? "加载失败" : "缺少ShootEffectHelper组件";
+                Debug.LogError($"英雄{SkinConfig.Id}的弹道预制体{problem}，直接结算本次命中：{path}", this);
+                SettleShot();
+            }
         });
+    }
+
+    /// <summary>
+    /// Settles one shot of the attack: counts it, plays the hit effect on the target and calls Hit.
+    /// Runs when a projectile arrives, or at once for a shot that could not be fired.
+    /// </summary>
+    private void SettleShot()
+    {
+        AttackStep++;
+        //播放敌人Hit特效
+        Target.GetModel().GetComponent<SpineHelper>().CreateEffect("effect.hero", $"Assets/Effect/Hero/Hit/hero_{SkinConfig.Id}_hit.prefab", Target.GetModel().transform.Find("HitPoint"), null);
+        // Only the shot that brings AttackStep up to SkinConfig.AttackStep is final; with
+        // SkinConfig.AttackStep 3, shots 1 and 2 call Hit(false, ...) and shot 3 calls
+        // Hit(true, ...). A boss is reached through GameBossBase, any other target through GameHeroBase.
+        bool isFinal = AttackStep >= SkinConfig.AttackStep;
+        if (TargetIsBoss)
+        {
+            Target.GetModel().GetComponent<GameBossBase>().Hit(isFinal, TargetWillDeath);
+        }
+        else
+        {
+            Target.GetModel().GetComponent<GameHeroBase>().Hit(isFinal, TargetWillDeath);
+        }
     }
     #endregion
 
@@ -214,7 +215,7 @@
         // Nothing to tint without a SkeletonGraphic, so the coroutine ends at once.
         if (Ske == null)
         {
-            Debug.LogWarning("SkeletonGraphic组件不存在！");
+            Debug.LogWarning($"{gameObject.name}的SkeletonGraphic组件不存在，跳过受击炫光！", this);
             yield break;
         }
 
